When a report is exported with column headers on but the "SL" column switched off, the sheet loses much more than that column. Headings keep their raw grouping marks, cell values are copied with no clean-up, text sits under the number alignment in the detail export, and subtotal and grand total rows no longer stand out. Switching off "SL" should remove that one column and nothing else, in both the detail and the master export. Exports with "SL" on, and exports without headers, must stay exactly as they are today.

The flag isSrno reads like a simple choice about one column, but with headers on it currently picks between two different renderers. When it is true, the code goes into the branch that understands the markers in names and values. When it is false, that branch is skipped and a short fallback writes every column except "SL" as it stands. The person who unticks a serial number therefore gets a noticeably poorer sheet, and nothing in the signature hints at it.

The detail headings show this most clearly. With isSrno on, a name containing ":" is cut after its first "}" if it has one, and otherwise after its first ":". With isSrno off, the cell simply encodes gs. Both paths write the same excelTD cell markup around the text, so the only real differences are the missing clean-up and the missing "SL" column. Only the second of those is what the flag is about.

The data cells have the same split. In the detail export the fallback writes each value with align=right, and its own comment says that no trimming or total styling applies. In the master export the fallback writes a bare td with the unchanged value. The comment above firstColumn in the detail export says that a "SUBTOTAL" or "GRANDTOTAL" in column index 1 styles the whole row as a total, but that styling sits behind the isSrno test, so it never reaches an export without "SL".

This is a reachable combination. One page hands the master export the states of two check boxes, one for column heads and one for the serial number, so a user can ask for headers without "SL". Most other callers pass true for both flags, and their output must not move at all. That gives me a clear reference: the true, true output is the right one, and the headers-without-"SL" output should equal it minus one column.

I consider copying the clean-up rules into the fallback branches and decide against it. The detail export already carries the heading rule twice, once per grid, and adding it to each fallback would make four copies, with the cell rules multiplying in the same way. The fallback exists only because the column test was attached to the wrong place. If the test for "SL" moves to the front of the full branch, the fallback has no work left and can go.

So I want one small question asked per column: is this column part of the export? IsExcelColumnShown answers it with isSrno, or a column name other than "SL". It replaces the bare isSrno test in front of the headings and the cells, in both detail grids and in the master export. The comparison keeps the exact, case-sensitive name that the fallbacks use now, so the same column is hidden as before and no other.

For the two detail header rows I also put the trimming into DetailHeaderText, so that both grids share one statement of the rule. It returns a name without ":" untouched, cuts after the first "}" when there is one, and otherwise cuts after the first ":". A "}" in a name that has no ":" still stays in the heading, because the present nesting only looks for the brace once a colon has been found. I keep that detail deliberately, since exports with "SL" on depend on it.

Take a detail table with the columns "SL", "1:{2}Qty" and "A:Rate", and assume the earlier grouping step leaves the names alone. With headers on and isSrno off, the present lines skip "SL" and write the headings "1:{2}Qty" and "A:Rate". The new lines skip "SL" and write "Qty" and "Rate". With isSrno on, both versions write "SL", "Qty" and "Rate", so the two modes now differ by exactly one cell.

For a row in that table whose column index 1 holds "SUBTOTAL", the fallback today writes that cell as a plain right-aligned td containing SUBTOTAL. Under the new condition the row goes through the same branch as an export with "SL", so it takes the total style. The index is a position in the data, not in the visible sheet, so hiding "SL" does not shift which column is checked. That is what I want, because the query result is the same whatever the flag says.

The master export keeps its own heading decoder. Its comment says that it decodes grouped names when both flags are on, and I only widen the condition in front of it and correct that comment. I do not merge it with the detail rule: the two probably give different results for names with several groups, and unifying them would change sheets that are fine today. One consequence is that a badly formed grouped name now meets the decoder without "SL" too, and should behave there as it already does with "SL" on.

The modes without headers need care because they sit right beside the lines I touch. They are separate conditions that require !isColumnHeader, and they keep their own rule of stopping a row at "GRANDTOTAL" or "AVAILABILITY". The full branch still tests isColumnHeader inside the column test, so widening the outer condition writes nothing when headers are off. No cell can be written twice either, because the fallback that used to cover headers without "SL" disappears at the same time.

A caller with headers on and isSrno off will notice several things at once: cleaned headings, cleaned values, text no longer forced to the right in the detail export, and styled totals. In the second detail grid, numbers probably follow the row style instead of an explicit alignment, as they should already do with "SL" on. I accept all of these together, because the aim is parity between the two modes and a partial match would leave another puzzle. The signatures stay the same, so no page has to change.

A few comments have to follow the behaviour. The summaries of both exports should say that, with headers on, isSrno decides only about "SL". The opening remark that each method calls fetchExcelCss should speak of the export methods, since the two small helpers are pure functions of their arguments and read no style field. The class is partial, so it still has to be checked that no other part already declares a member with either helper's name.

The most useful test compares modes instead of fixed markup. For each export, build a set with an "SL" column, a grouped heading, a value with a marker, a number and a subtotal row, then render it with isSrno on and off. After the "SL" cells are taken out of the first result, the two should match, leaving aside the generated time in the master export and title spans, which do not depend on the flag. Further cases should pin the true, true output and both modes without headers as they are now, and a table with no "SL" column, where the flag should make no difference once headers are on.

@@ -1,7 +1,7 @@
 /*
  * Builds HTML table markup from a DataSet as a string for an Excel export, using style strings
  * held in fields such as excelMainHeader, excelTitle, excelHeader, excelTD and excelTotal. Each
- * method calls fetchExcelCss before reading those fields. Export_Detail_Excel renders tables 0 and
+ * export method calls fetchExcelCss before reading them. Export_Detail_Excel renders tables 0 and
  * 1 of the set, while Export_Master_Excel renders every table, each with its own title block. In
  * both methods, isColumnHeader and isSrno choose among four rendering modes: whether title and
  * header rows appear, whether the "SL" column is kept, and whether a row stops at a "GRANDTOTAL"
@@ -26,6 +26,39 @@
 
 public partial class Export
 {
+    #region "Excel Column Helper Functions"
+
+    /// <summary>
+    /// Tells whether a column belongs in the export. Only the column literally named "SL" is ever
+    /// left out, and only when isSrno is off.
+    /// </summary>
+    private static bool IsExcelColumnShown(string columnName, bool isSrno)
+    {
+        return isSrno || columnName != "SL";
+    }
+
+    /// <summary>
+    /// Returns the heading shown for a column of the detail export. A name with ":" is cut after
+    /// the first "}" if it has one, and otherwise after the first ":". For example, "1:{2}Qty"
+    /// gives "Qty" and "A:Qty" gives "Qty". A name without ":" is returned unchanged.
+    /// </summary>
+    private static string DetailHeaderText(string gs)
+    {
+        int colon = gs.IndexOf(":");
+        if (colon < 0)
+        {
+            return gs;
+        }
+
+        int brace = gs.IndexOf("}");
+        if (brace >= 0)
+        {
+            return gs.Substring(brace + 1);
+        }
+        return gs.Substring(colon + 1);
+    }
+    #endregion
+
     #region "Export MasterReport Excel Function"
 
     /// <summary>
@@ -33,7 +66,9 @@
     /// table 0, then spacer rows and a second grid for table 1. It reads Tables[0] and Tables[1]
     /// directly, so a set with fewer than two tables raises an error that is not an OdbcException
     /// and therefore leaves the method. Column names and cell values are rewritten by the same
-    /// marker rules (":" , "}" , "~") in both halves.
+    /// marker rules (":" , "}" , "~") in both halves. With isColumnHeader on, isSrno only decides
+    /// whether the "SL" column is written; trimming, alignment and total styling do not depend on
+    /// it.
     /// </summary>
     public string Export_Detail_Excel(string CName, string ReportTitle, string Control, string WC, string Criteria, DataSet oDS, bool isColumnHeader, bool isSrno)
     {
@@ -117,39 +152,11 @@
                         }
                     }
 
-                    // With isSrno on, every column is shown, "SL" included. A name with ":" is cut
-                    // after the first "}" if it has one, and otherwise after the first ":". For
-                    // example, "1:{2}Qty" shows "Qty" and "A:Qty" shows "Qty".
-                    if (isSrno)
+                    // Every shown column gets its trimmed name. Without isSrno, only the column
+                    // literally named "SL" is left out.
+                    if (IsExcelColumnShown(oDS.Tables[n].Columns[j].ColumnName, isSrno))
                     {
-                        if (isColumnHeader)
-                        {
-                            string s = gs;
-                            if (s.IndexOf(":") >= 0)
-                            {
-                                if (s.IndexOf("}") >= 0)
-                                {
-                                    sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(s.Substring(s.IndexOf("}") + 1)) + " </td>");
-                                }
-                                else
-                                {
-                                    sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(s.Substring(s.IndexOf(":") + 1)) + " </td>");
-                                }
-                            }
-                            else
-                            {
-                                sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(s.ToString()) + " </td>");
-                            }
-                        }
-                    }
-                    // Without isSrno, the column literally named "SL" is left out of the header,
-                    // and cells are only written when isColumnHeader is true.
-                    if (!isSrno)
-                    {
-                        if (isColumnHeader && oDS.Tables[n].Columns[j].ColumnName != "SL")
-                        {
-                            sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(gs) + " </td>");
-                        }
+                        sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(DetailHeaderText(gs)) + " </td>");
                     }
                 }
                 sb.Append("</tr>");
@@ -176,7 +183,9 @@
                         // columns. A "SUBTOTAL" or "GRANDTOTAL" there styles the whole row as a
                         // total.
                         string firstColumn = oDS.Tables[n].Rows[i][1].ToString();
-                        if (isSrno)
+                        // With headers on, isSrno only decides whether "SL" is written. All other
+                        // columns follow the same total and trimming rules either way.
+                        if (IsExcelColumnShown(oDS.Tables[n].Columns[j].ColumnName, isSrno))
                         {
                             if (isColumnHeader)
                             {
@@ -239,15 +248,6 @@
                                 ex = true;
                             }
                             else
-                            {
-                                sb.Append("<td align=right>" + HttpUtility.HtmlEncode(oDS.Tables[n].Rows[i][j].ToString()) + "</td>");
-                            }
-                        }
-                        // Without isSrno but with headers, each column except "SL" is written
-                        // unchanged and right-aligned. No trimming or total styling applies.
-                        if (!isSrno)
-                        {
-                            if (isColumnHeader && oDS.Tables[n].Columns[j].ColumnName != "SL")
                             {
                                 sb.Append("<td align=right>" + HttpUtility.HtmlEncode(oDS.Tables[n].Rows[i][j].ToString()) + "</td>");
                             }
@@ -318,34 +318,9 @@
                         }
                     }
 
-                    if (isSrno)
+                    if (IsExcelColumnShown(oDS.Tables[n].Columns[j].ColumnName, isSrno))
                     {
-                        if (isColumnHeader)
-                        {
-                            string s = gs;
-                            if (s.IndexOf(":") >= 0)
-                            {
-                                if (s.IndexOf("}") >= 0)
-                                {
-                                    sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(s.Substring(s.IndexOf("}") + 1)) + " </td>");
-                                }
-                                else
-                                {
-                                    sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(s.Substring(s.IndexOf(":") + 1)) + " </td>");
-                                }
-                            }
-                            else
-                            {
-                                sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(s.ToString()) + " </td>");
-                            }
-                        }
-                    }
-                    if (!isSrno)
-                    {
-                        if (isColumnHeader && oDS.Tables[n].Columns[j].ColumnName != "SL")
-                        {
-                            sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(gs) + " </td>");
-                        }
+                        sb.Append("<td style=" + excelTD.ToString() + "> " + HttpUtility.HtmlEncode(DetailHeaderText(gs)) + " </td>");
                     }
                 }
                 sb.Append("</tr>");
@@ -367,7 +342,7 @@
                     {
                         bool resultA = IsNumeric(oDS.Tables[n].Rows[i][j].ToString());
                         string firstColumn = oDS.Tables[n].Rows[i][1].ToString();
-                        if (isSrno)
+                        if (IsExcelColumnShown(oDS.Tables[n].Columns[j].ColumnName, isSrno))
                         {
                             if (isColumnHeader)
                             {
@@ -422,13 +397,6 @@
                                 ex = true;
                             }
                             else
-                            {
-                                sb.Append("<td align=right>" + HttpUtility.HtmlEncode(oDS.Tables[n].Rows[i][j].ToString()) + "</td>");
-                            }
-                        }
-                        if (!isSrno)
-                        {
-                            if (isColumnHeader && oDS.Tables[n].Columns[j].ColumnName != "SL")
                             {
                                 sb.Append("<td align=right>" + HttpUtility.HtmlEncode(oDS.Tables[n].Rows[i][j].ToString()) + "</td>");
                             }
@@ -474,7 +442,8 @@
     /// Returns the markup for every table in oDS. A company line opens the output, and each table
     /// is preceded by its own title, timestamp, Control, WC and Criteria rows when isColumnHeader
     /// is set. Unlike Export_Detail_Excel, header names here are decoded by repeatedly removing
-    /// ":{...}" segments, and total rows adjust excelTotal per cell.
+    /// ":{...}" segments, and total rows adjust excelTotal per cell. With isColumnHeader on, isSrno
+    /// only decides whether the "SL" column is written.
     /// </summary>
     public string Export_Master_Excel(string CName, string ReportTitle, string Control, string WC, string Criteria, DataSet oDS, bool isColumnHeader, bool isSrno)
     {
@@ -555,13 +524,13 @@
 									}
 								}
 							}
-							if (isSrno)
+							if (IsExcelColumnShown(oDS.Tables[n].Columns[x].ColumnName, isSrno))
 							{
 								if (isColumnHeader)
 								{
-                                    // Decodes grouped names when isSrno and isColumnHeader are
-                                    // both on. Header cells here are unstyled and rely on the
-                                    // excelHeader row style.
+                                    // Decodes grouped names for every shown column, with or
+                                    // without isSrno. Header cells here are unstyled and rely on
+                                    // the excelHeader row style.
                                     string colscount = gs;
 
                                     int start = 0;
@@ -617,16 +586,6 @@
                                     }
 								}
 							}
-							// Without isSrno, the header shows every column except the one named
-							// "SL", using the "~"-adjusted name only.
-							if (!isSrno)
-							{
-								if (isColumnHeader && oDS.Tables[n].Columns[x].ColumnName != "SL")
-								{
-                                    sb.Append("<td> " + HttpUtility.HtmlEncode(gs) + " </td>");
-
-								}
-							}
 						}
 						sb.Append("</tr>");
 					}
@@ -668,7 +627,9 @@
                                 // Despite its name, this holds the current cell's value. It is
                                 // compared against the total and marker words below.
                                 string lastColumn = oDS.Tables[n].Rows[i][j].ToString();                                
-								if (isSrno)
+								// With headers on, isSrno only decides whether "SL" is written.
+								// All other columns follow the same rules below either way.
+								if (IsExcelColumnShown(oDS.Tables[n].Columns[j].ColumnName, isSrno))
 								{
 									if (isColumnHeader)
 									{
@@ -765,15 +726,6 @@
                                         sb.Append("<td >" + HttpUtility.HtmlEncode(oDS.Tables[n].Rows[i][j].ToString()) + "</td>");
 									}
 								}
-								// Without isSrno but with headers, every column except "SL" is
-								// copied unchanged.
-								if (!isSrno)
-								{
-									if (isColumnHeader && oDS.Tables[n].Columns[j].ColumnName != "SL")
-									{
-                                        sb.Append("<td >" + HttpUtility.HtmlEncode(oDS.Tables[n].Rows[i][j].ToString()) + "</td>");
-									}
-								}
 								// Without isSrno and without headers, "SL" and "GRANDTOTAL"
 								// columns are dropped, and the row is cut at a marker value.
 								if (!isSrno && !isColumnHeader && oDS.Tables[n].Columns[j].ColumnName != "SL" && oDS.Tables[n].Columns[j].ColumnName != "GRANDTOTAL")
